A `User` can be initialised more than once, but its rights do not follow. After `Init` for one user and `ReadRights`, a second `Init` for another user changes `Id` and `Name` but keeps the first user's rights. Until `ReadRights` runs again, the object claims to be the new user while holding someone else's rights.

Re-initialising for a different user should drop the old rights. Callers should also be able to ask whether the rights held belong to the current user, and which company id they were read for. That way an object that is reused or half-refreshed cannot silently grant the wrong rights.

Today `Init` looks the user up inside an `EntityContextScope`. If the user exists, it sets `this.Id` and `this.Name`. If not, it throws `KeyNotFoundException` and leaves the old values alone. `ReadRights` runs the `RightsForUser` query for `this.Id`, clears `MapRights` and refills it from the result. Nothing ties the contents of `MapRights` to the `Id` they were loaded for. The two are kept in step only by the habit of calling `Init` and then `ReadRights`, which is what the callers I know of do.

That habit breaks as soon as an instance is re-initialised. Suppose `Init(2)` is followed by `ReadRights(1)`, so `MapRights` holds user 2's rights. A later `Init(3)` sets `Id` to 3 and `Name` to user 3's name but leaves `MapRights` untouched. Until someone calls `ReadRights` again, every rights check on that object answers with user 2's rights under user 3's identity. Nothing on the object tells the caller the rights are stale.

A second, smaller gap sits in the same area. `ReadRights` takes a `companyId`, but the query filters only by `this.Id`, as the existing comment says. The caller passes a company, and the object then has no record of which company the rights were meant for. I cannot make the query company-aware from here. The entity only exposes a `UserId` parameter to me. What I can do is record the company id next to the rights, so the state at least says what was asked for.

So I want a small piece of bookkeeping owned by this class. One nullable field holds the user id the rights were read for, and another holds the company id passed to that read. Both are null when nothing is loaded. From these come two read-only views. The first is a boolean that is true only when the recorded user id equals the current `Id`. The second is the recorded company id, exposed only while that boolean holds and null otherwise.

`Init` uses the bookkeeping to drop stale rights. Only after the lookup succeeds, and only when rights were recorded for a different id, does it clear `MapRights` and reset both fields. I keep the clearing inside the success path so the existing promise stays true: on `KeyNotFoundException` nothing changes, and that now includes the rights. Re-initialising for the same id keeps the rights, because they are still correct. I deliberately do not clear `MapRights` when nothing was recorded. Rights that got there by other means, probably through `UserBase`, are not mine to discard.

In `ReadRights` I reset the bookkeeping together with `MapRights.Clear()` and set it again only after the loop finishes. If `LoadEntities` throws, nothing has been touched yet. If `Add` throws halfway, for example on a duplicate `RightId` if `MapRights` is a dictionary, the partial rights are marked as not loaded and never reported as current. The comment about the query filtering by `this.Id` still holds. I extend it to say that `companyId` is only recorded, and I update the parameter documentation to match.

I considered guarding `ReadRights` against being called before `Init`, but that would change what existing code gets. I leave it as it is. If it happens, `this.Id` is probably 0, the rights are recorded for 0, and a later `Init(2)` drops them because 0 differs from 2. That is exactly the wanted outcome. I also considered clearing `MapRights` on every `Init` unconditionally. That would throw away valid rights when the same user is initialised again and would wipe rights the base class may have set, so the id comparison is the better trigger.

Worked example. With `Init(2)`, then `ReadRights(1)`, then `Init(3)`, the current code leaves `Id` at 3 and `MapRights` full of user 2's rights. After the change, `MapRights` is empty, the boolean is false and the company id is null. With `Init(2)`, then `ReadRights(1)`, then `Init(2)`, both versions keep the rights. After the change the boolean stays true and the company id reads 1. With `Init(99)` on a missing user, both throw `KeyNotFoundException` and the state is unchanged.

Tests should pin down four things. After `Init` and `ReadRights` the boolean is true and the company id equals the one passed. Re-initialising for another existing user empties the rights and resets both views. Re-initialising for the same user keeps them. A failing `Init(99)` after a successful read leaves the rights and views exactly as they were. The current flow of `Init` followed by `ReadRights` behaves as before.

@@ -12,6 +12,16 @@
     public class User : UserBase
     {
         /// <summary>
+        /// The id of the user whose rights were last read into MapRights, or null when no rights are loaded.
+        /// </summary>
+        private int? rightsUserId;
+
+        /// <summary>
+        /// The company id passed to the last successful ReadRights call, or null when no rights are loaded.
+        /// </summary>
+        private int? rightsCompanyId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
         /// </summary>
         public User()
@@ -19,7 +29,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance for the specified user id.
+        /// Initializes this instance for the specified user id. Rights read earlier for a
+        /// different user are discarded.
         /// </summary>
         /// <param name="id">The user id.</param>
         /// <exception cref="KeyNotFoundException">A user with the id does not exist.</exception>
@@ -46,13 +57,38 @@
                 // previous values are kept.
                 this.Id = id;
                 this.Name = user.Name;
+
+                // Rights read for a different user are dropped, so they cannot be taken for
+                // the rights of the user now held by this instance.
+                if (this.rightsUserId.HasValue && this.rightsUserId.Value != id)
+                {
+                    this.MapRights.Clear();
+                    this.rightsUserId = null;
+                    this.rightsCompanyId = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rights held by this instance were read for the current user.
+        /// </summary>
+        public bool HasCurrentRights
+        {
+            get { return this.rightsUserId.HasValue && this.rightsUserId.Value == this.Id; }
+        }
+
+        /// <summary>
+        /// Gets the company id the current rights were read for, or null if no rights are loaded for the current user.
+        /// </summary>
+        public int? RightsCompanyId
+        {
+            get { return this.HasCurrentRights ? this.rightsCompanyId : null; }
         }
 
         /// <summary>
         /// Reads the rights from DB.
         /// </summary>
-        /// <param name="companyId">The company id.</param>
+        /// <param name="companyId">The company id. It is recorded with the rights and exposed by <see cref="RightsCompanyId"/>.</param>
         public override void ReadRights(int companyId)
         {
             IEntityContext context = this.Instance.Context;
@@ -67,12 +103,20 @@
                 IList<UserRightQueryEntity> userright = accessor.LoadEntities(parameters, UserRightQueryEntity.Selects.RightsForUser);
 
                 // The rights are cleared before refilling, so no rights from an earlier call
-                // remain. The query filters only by this.Id, which Init must have set first.
+                // remain. The query filters only by this.Id, which Init must have set first;
+                // companyId is only recorded alongside the rights, not used as a filter.
+                // The bookkeeping is reset first so that a failure while filling leaves the
+                // rights marked as not loaded.
                 this.MapRights.Clear();
+                this.rightsUserId = null;
+                this.rightsCompanyId = null;
                 foreach (UserRightQueryEntity right in userright)
                 {
                     this.MapRights.Add(right.RightId, right.Value);
                 }
+
+                this.rightsUserId = this.Id;
+                this.rightsCompanyId = companyId;
             }
         }
     }
